The hidden-point activity handles attempts inconsistently. Any key outside the six point keys costs an attempt. A dormant key or a stray key on the last attempt silently skips the current point. After the final miss, input briefly reopens before the next point, so one press can schedule a second point. A press made while the credits screen is open can leave the activity stuck.

A miss should sound the point again while attempts remain. When attempts run out, the correct point should light and sound before a new one is drawn. Only real misses should cost an attempt.

Today the decision about what a press means is split between two places. `getKeyPressed` scans `letras[0..5]`, plays a praise or error clip, and on a hit lights the sprite and sets `intentos` to 0. Every other path falls through to `intentos = intentos - 1`. `Update` then looks at `intentos`, `keyCorrecta` and `keyPressed` after the fact and decides whether to schedule `RandomPunto`. After that, the dormant-key loop runs and undoes the decrement with `intentos++`. Because the pieces depend on each other's side effects, several combinations go wrong.

The first problem is keys outside the list. When no listed key went down, `keyPressed` stays -1 and the fall-through still decrements `intentos`. With `intentos` at 1 that makes it 0. The second condition in `Update` (`intentos <= 0 && keyCorrecta != keyPressed`) then holds, because -1 never equals a point index. `RandomPunto` gets scheduled using whatever `randomPicker` the last press left. The player loses the point without hearing any error clip.

The second problem is the dormant key, which follows the same route. `getKeyPressed` decrements first. On the last attempt the `intentos <= 0` branch schedules a new point, and only afterwards does the dormant loop play clip 6 and add the attempt back. So `intentos` ends at 1, but a new point is already queued.

The third problem is the final miss. It schedules `setAnsFalse` at the error clip's length and `RandomPunto` at that length plus 0.5 s. For that half second input is open while `intentos` is 0 and `keyCorrecta` still holds the old point. Another wrong press decrements to -1 and schedules a second `RandomPunto`. A correct press schedules one as well.

The fourth problem is the credits screen. The outer guard does not check it, but the scheduling conditions do. A correct press with credits open goes through `getKeyPressed`, which sets `isAnswering` to true and `intentos` to 0, yet nothing is scheduled. No task will ever call `setAnsFalse`, so the activity stays locked.

Finally, a miss with attempts left just plays the error clip and reopens input. The player never hears the point again, unless they use the replay button elsewhere in the program; that button only plays `audiosPuntos[keyCorrecta]` when `isAnswering` is false. After the last miss the answer is never shown.

I want each press classified exactly once, in one place. The outer guard in `Update` gains `creditos.CreditosAbierto == false`, so nothing is graded while either overlay is open. The existing key filters stay as they are. A held dormant key is checked next, before any grading. It gets its clip-6 message and `setAnsFalse`, exactly as before, and then `Update` returns, so it never touches `intentos`. Only after that does `Update` call `getKeyPressed`, and `getKeyPressed` decides and schedules everything itself. The two `intentos` conditions in `Update` go away entirely, along with the compensating `intentos++`.

Inside `getKeyPressed` the loop becomes pure detection. It records the first listed key found, sets `PuntoID` and logs as now, then breaks. This also means two point keys pressed in the same frame cannot be graded as both a hit and a miss. If `keyPressed` is still -1, the method returns the empty string and costs nothing. Otherwise a hit goes to one small method and a miss to another.

The hit path keeps today's effects: praise index from `Random.Range(0, 3)`, the sprite set to `puntos[keyCorrecta]`, and `intentos` set to 0. The scheduling that used to sit in `Update` moves here too, still at the praise clip length plus 0.5 s. The miss path decrements `intentos`, keeps `isAnswering` true, and plays an error clip from `Random.Range(4, 6)`. It then schedules exactly one follow-up at the error clip's length. If attempts remain, the follow-up replays `audiosPuntos[keyCorrecta]` and reopens input, matching how `RandomPunto` reopens input while its point sounds. If none remain, it lights `UIPuntos[keyCorrecta]` with `puntos[keyCorrecta]`, plays the point, and schedules `RandomPunto` after that clip plus 0.5 s. Input stays closed the whole time, so the half-second gap that allowed double scheduling no longer exists.

I considered keeping the structure and just patching the conditions in `Update`, for example by testing `keyPressed >= 0` and adding the credits check there. That would still leave grading in one method and scheduling in another, linked through `randomPicker` and `intentos` as shared state. The dormant-key compensation trick would also remain. Moving the consequences next to the decision is the smaller long-term surface. I also considered reopening input right after the error clip without replaying the point, as happens today. But the activity is purely audio-driven, and asking for a second try without repeating the stimulus is the gap the task names.

Some pieces stay the same. `getKeyPressed` keeps its public signature and return value: the index as a string, or "". `isAnswering`, `keyCorrecta` and `audiosPuntos` keep their meaning, so the replay button elsewhere still works. It simply stays inactive while a reveal is playing, because `isAnswering` is true then. `RandomPunto` still resets `intentos` to 3 and reopens input. `OnDisable` still clears `tareas.listaTareas`, which now also drops a pending replay or reveal. The class summary and the doc comment on `getKeyPressed` need updating, because "any other key costs an attempt too" and "misses count intentos down" with nothing further stop being the whole story.

Take `intentos` at 3 and `keyCorrecta` at 2, with the player pressing the key at index 4. Today `intentos` becomes 2, an error clip plays, `setAnsFalse` fires after it, and nothing else happens. With the new lines `intentos` becomes 2 and the error clip plays. When the clip ends, point 2 sounds again and input reopens. Now take `intentos` at 1 and a key outside `letras`. Today `intentos` drops to 0 and a new point is drawn silently. With the new lines the press is ignored and `intentos` stays 1.

Now take the same state and a third wrong listed press. Today `setAnsFalse` fires at the error clip's length and `RandomPunto` half a second later. With the new lines the correct point lights and sounds, then `RandomPunto` follows its clip by 0.5 s, and no press is accepted in between.

A test should pin down several things. Unlisted keys and dormant keys leave `intentos` unchanged at every value from 3 down to 1. Exactly one `RandomPunto` is queued after a hit and after the last miss. A miss with attempts left queues only the replay. No input is accepted between the last miss and the next point. With credits open, a press changes neither `intentos`, `isAnswering` nor any sprite.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Hidden-point activity. One of six points (0–5) is sounded and the player presses its key. A hit
-/// lights its sprite, and misses count intentos down.
+/// lights its sprite, and misses count intentos down. After a miss the point sounds again; when
+/// intentos runs out the correct point lights and sounds before a new one is drawn.
 /// </summary>
 public class _PuntosEscondidosBR : MonoBehaviour
 {
@@ -98,8 +99,9 @@
 
     void Update()
     {
-        // This guard does not test the credits screen; the scheduling checks below do.
-        if (Input.anyKeyDown == true && isAnswering == false && ayuda.ayudaAbierta == false)
+        // Presses are only graded while neither the help nor the credits screen is open, so a
+        // hit or miss can never leave the activity waiting for a point that is not scheduled.
+        if (Input.anyKeyDown == true && isAnswering == false && ayuda.ayudaAbierta == false && creditos.CreditosAbierto == false)
         {    
             if (Input.GetKey(KeyCode.KeypadPlus))
             {
@@ -127,39 +129,18 @@
             {
                 return;
             }
+            // A held dormant key only gets its own message: it is neither a hit nor a miss and
+            // costs no attempt.
+            if (teclaDormidaPulsada())
+            {
+                avisoTeclaDormida();
+                return;
+            }
+
+            // getKeyPressed grades the press and schedules whatever comes next, so nothing else
+            // has to be decided here.
             getKeyPressed();
-
-            // A hit sets intentos to 0, so >= 0 holds, and the next point waits for the praise
-            // clip plus 0.5 s.
-            if (intentos >= 0 && keyCorrecta == keyPressed && creditos.CreditosAbierto == false && ayuda.ayudaAbierta == false)
-            {
-                isAnswering = true;
-                tareas.Nueva(audiosInstrucciones[randomPicker].clip.length + 0.5f, RandomPunto);
-            }
-            // randomPicker is whatever the last press left, which is 4 or 5 after a miss.
-            if (intentos <= 0 && keyCorrecta != keyPressed && creditos.CreditosAbierto == false && ayuda.ayudaAbierta == false)
-            {
-                isAnswering = true;
-                tareas.Nueva(audiosInstrucciones[randomPicker].clip.length + 0.5f, RandomPunto);
-            }
-
-
-        // getKeyPressed has already taken one attempt for this press, so the increment makes a
-        // held dormant key a net zero.
-        foreach (KeyCode tecla in teclasDormidas)
-        {
-            if (Input.GetKey(tecla) && creditos.CreditosAbierto == false )
-            {
-                        isAnswering = true;
-                        audioLogic.audioSonando.Stop();
-                        audioLogic.audioSonando = audiosInstrucciones[6];
-                        audiosInstrucciones[6].Play();
-                        tareas.Nueva(audiosInstrucciones[6].clip.length, setAnsFalse);
-                        
-                intentos++;
-            }
-        }
-    }
+        }
   
         
     }
@@ -169,7 +150,8 @@
 
     /// <summary>
     /// Returns the pressed index 0–5 as a string, or "" if none of letras[0..5] went down. letras
-    /// needs six valid key names.
+    /// needs six valid key names. Only the first listed key found this frame is graded: a hit
+    /// praises and moves on, a miss costs one attempt, and any other key costs nothing.
     /// </summary>
     public string getKeyPressed()
     {
@@ -191,35 +173,101 @@
                 PuntoID = letras[i];
 
                 Debug.Log(sKeyPressed);
-                if (keyPressed == keyCorrecta)
-                {
-                    isAnswering = true;
-                    // Praise clips are 0–2, since the int upper bound is excluded.
-                    randomPicker = Random.Range(0, 3);
-                    audiosInstrucciones[randomPicker].Play();
-                    UIPuntos[keyCorrecta].GetComponent<Image>().sprite = puntos[keyCorrecta];
-                    intentos = 0;
-                    return sKeyPressed;
-                }
-                
-                else if (keyPressed != keyCorrecta)
-                {
-                    // Error clips are 4 or 5.
-                    randomPicker = Random.Range(4, 6);
-                    audiosInstrucciones[randomPicker].Play();
-                    tareas.Nueva(audiosInstrucciones[randomPicker].clip.length, setAnsFalse);
-                }
-            }
-        }
-
-
-
-
-
-        // Reached on every miss and also when no listed key went down, so any other key costs an
-        // attempt too.
+                // Only the first listed key is graded, so two keys in one frame cannot be
+                // counted as both a hit and a miss.
+                break;
+            }
+        }
+
+
+
+
+
+        // Any key outside letras is ignored and costs no attempt.
+        if (keyPressed == -1)
+        {
+            return sKeyPressed;
+        }
+
+        if (keyPressed == keyCorrecta)
+        {
+            acierto();
+        }
+        else
+        {
+            fallo();
+        }
+        return sKeyPressed;
+    }
+
+    void acierto()
+    {
+        isAnswering = true;
+        // Praise clips are 0–2, since the int upper bound is excluded.
+        randomPicker = Random.Range(0, 3);
+        audiosInstrucciones[randomPicker].Play();
+        UIPuntos[keyCorrecta].GetComponent<Image>().sprite = puntos[keyCorrecta];
+        intentos = 0;
+        // The next point waits for the praise clip plus 0.5 s.
+        tareas.Nueva(audiosInstrucciones[randomPicker].clip.length + 0.5f, RandomPunto);
+    }
+
+    void fallo()
+    {
+        isAnswering = true;
         intentos = intentos - 1;
-        return sKeyPressed;
+        // Error clips are 4 or 5.
+        randomPicker = Random.Range(4, 6);
+        audiosInstrucciones[randomPicker].Play();
+
+        // Input stays closed until the error clip ends; only then is the point sounded again or
+        // revealed, so no press can land in between.
+        if (intentos > 0)
+        {
+            tareas.Nueva(audiosInstrucciones[randomPicker].clip.length, repetirPunto);
+        }
+        else
+        {
+            tareas.Nueva(audiosInstrucciones[randomPicker].clip.length, revelarPunto);
+        }
+    }
+
+    void repetirPunto()
+    {
+        // The same point sounds again and input reopens while it plays, as in RandomPunto.
+        audiosPuntos[keyCorrecta].Play();
+        isAnswering = false;
+    }
+
+    void revelarPunto()
+    {
+        // No attempts left: the correct point lights and sounds, and only after it ends is a
+        // new point drawn. Input stays closed throughout.
+        isAnswering = true;
+        UIPuntos[keyCorrecta].GetComponent<Image>().sprite = puntos[keyCorrecta];
+        audiosPuntos[keyCorrecta].Play();
+        tareas.Nueva(audiosPuntos[keyCorrecta].clip.length + 0.5f, RandomPunto);
+    }
+
+    bool teclaDormidaPulsada()
+    {
+        foreach (KeyCode tecla in teclasDormidas)
+        {
+            if (Input.GetKey(tecla))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    void avisoTeclaDormida()
+    {
+        isAnswering = true;
+        audioLogic.audioSonando.Stop();
+        audioLogic.audioSonando = audiosInstrucciones[6];
+        audiosInstrucciones[6].Play();
+        tareas.Nueva(audiosInstrucciones[6].clip.length, setAnsFalse);
     }
 
     void RandomPunto()
